When a round ends the camera eases back to its stored pose, but the 1.5-second return is fixed in code. When that time runs out the camera is left wherever the easing got to, which is a little short of the pose. Designers want to be able to set the return length, optionally end the return once the camera is close enough, and optionally land exactly on the pose. Current behaviour must stay the default.

In the End branch of LateUpdate the camera moves toward last_camera_pos with Vector3.Lerp and turns toward Contants.CAMERA_INIT_ROTATION with Quaternion.Lerp. Both use a blend factor of Time.deltaTime * smooth. The branch only leaves End once timer reaches the literal 1.5. Nothing else ends it. That exponential easing never actually reaches its target, so at the moment the state flips to Wait the camera sits slightly off the stored pose. Wait does not touch the camera again, so that small error stays until the next follow starts. The 1.5 is also the only tuning knob for how long the guide and home UI are held back, and it can only be changed in code.

I want to keep the existing easing curve and add three options next to smooth. returnDuration replaces the literal and defaults to 1.5f. returnArriveDistance, together with returnArriveAngle, lets the return end early once the camera is within that distance of last_camera_pos and within that angle of the initial rotation. A distance of 0 turns this check off. snapOnReturnEnd places the camera exactly on the stored position and rotation when the return finishes. I considered replacing the Lerp with a time-normalised interpolation that lands exactly on the pose at returnDuration. That would change how every existing return looks, though, and smooth would stop meaning anything. Ending early and snapping are opt-in and leave the default path as it is today. The defaults (1.5f, 0, false) reproduce the current behaviour. Comparing timer against 1.5f instead of the double 1.5 gives the same result, because 1.5 is exact in both types.

The target rotation is now computed once per frame. The same value is used for the Lerp, the angle test and the snap. The block that runs when the return finishes (switch to Wait, show the sphere guide and move button, the guide steps, resetting timer) is unchanged. It now runs when either the duration is reached or the arrival test passes. The snap happens before the state change, so the UI appears with the camera already in place. If returnDuration is set to 0 or below, the return finishes on the first End frame, after a single easing step. The comment describing the fixed 1.5 seconds has to describe the new condition instead.

A worked example: at 60 fps with smooth 3, each frame closes 5% of the gap. After 1.5 s, which is 90 frames, 0.95^90 ≈ 0.0099 of the gap remains. A 10-unit return therefore ends about 0.1 units short, and with the defaults it still does. With returnArriveDistance set to 0.2 and the rotation already within returnArriveAngle, the position falls under 0.2 after 77 frames (0.95^77·10 ≈ 0.19). The return then finishes at about 1.28 s instead of 1.5 s. With snapOnReturnEnd enabled, the camera ends exactly on last_camera_pos in either case.

A play-mode test should check three things. With the defaults, Wait is reached only after 1.5 s and the camera is not snapped. With snapping enabled, the final position equals last_camera_pos and the rotation equals the initial rotation. With an arrival distance set, Wait is reached before returnDuration once both thresholds are met.

@@ -33,6 +33,14 @@
     public Transform player;//人物位置
 
     public float smooth=3; //相机运动平滑程度
+
+    public float returnDuration = 1.5f; //结束后相机回位的最长时间（秒）
+
+    public float returnArriveDistance = 0f; //距离回位点小于该值时提前结束回位，0表示关闭
+
+    public float returnArriveAngle = 1f; //提前结束回位时允许的角度误差（度）
+
+    public bool snapOnReturnEnd = false; //回位结束时是否直接对齐到回位点和初始角度
 
     private Vector3 offestPositiion;//相机和目标物体的固定位置差
 
@@ -97,14 +105,25 @@
         else if (Contants.PLAY_STATE == Play_State.End)
         {
             timer += Time.deltaTime;
+            Quaternion target_rotation = Quaternion.Euler(Contants.CAMERA_INIT_ROTATION);
             // The blend factor is Time.deltaTime * smooth. At 60 fps with smooth 3 it is 0.05, so
             // each frame closes 5% of the remaining gap.
             transform.position = Vector3.Lerp(transform.position, last_camera_pos, Time.deltaTime * smooth);
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(Contants.CAMERA_INIT_ROTATION), Time.deltaTime * smooth);
-            // After 1.5 seconds of easing, the state moves to Wait, which stops this branch from
-            // running. The timer is reset so the next End starts from zero.
-            if (timer >= 1.5)
+            transform.rotation = Quaternion.Lerp(transform.rotation, target_rotation, Time.deltaTime * smooth);
+            // Arrival ends the return early only when returnArriveDistance is above zero and both
+            // the distance and the angle to the stored pose are within their thresholds.
+            bool arrived = returnArriveDistance > 0
+                && Vector3.Distance(transform.position, last_camera_pos) <= returnArriveDistance
+                && Quaternion.Angle(transform.rotation, target_rotation) <= returnArriveAngle;
+            // After returnDuration seconds of easing, or on arrival, the state moves to Wait, which
+            // stops this branch from running. The timer is reset so the next End starts from zero.
+            if (timer >= returnDuration || arrived)
             {
+                if (snapOnReturnEnd)
+                {
+                    transform.position = last_camera_pos;
+                    transform.rotation = target_rotation;
+                }
                 Contants.PLAY_STATE = Play_State.Wait;
                 //主页动
                 MainUiControl.Instance.ShowOrHideSphereGuide(true);
